The Create Link component makes a constraint for every pair of nodes that list matching hands it, even when a node is paired with itself or when the same two nodes have already been linked with the same link type in that solution. Feeding one node against a list that contains it, or lists that overlap, fills the model with links that add nothing. I'd like a per-component choice to leave those out, with a remark naming the nodes for each one skipped. It should be off by default, undoable, and remembered when the definition is saved.

Every iteration that reaches the allocation call ends in a constraint. The component takes `nodeA`, `nodeB` and `linkPlane`, hands them to `ggGHUtil.allocateRigidConstraint`, and records the new ID in `mExistData`. Nothing compares the two node IDs with each other, and nothing looks at what earlier iterations of the same solution have linked. For a single pair that is fine, but Grasshopper components are usually fed lists, and list matching is careless about repeats.

Take one node with ID 4 matched against nodes 4, 7, 9 and 7, all with the same link type. Today that gives four constraints: 4 to itself, 4 to 7, 4 to 9, and 4 to 7 again. With the option on, the first iteration is skipped because both IDs are 4, the second and third allocate, and the fourth is skipped because 4 and 7 are already linked. Two constraints remain, and two remarks name the pairs left out. With the option off, the same input still gives four.

The choice has to be opt-in. Somebody may depend on getting one link per iteration, for instance by matching the output list against another list by index. A default that drops links would change existing definitions without anyone asking for it, so the flag starts false and the skip test begins with that flag.

What counts as a repeat needs some care. I treat a pair as the same in either order, because the component describes itself as making a constraint between 2 nodes and gives neither node a special role. A pair of 7 and 4 after 4 and 7 therefore becomes the same key, with the smaller ID first. The link type belongs in the key as well: two links between the same nodes on different planes restrain different things and may well be deliberate, so they both stay. Whether the solver gives the first node a distinct role is still worth checking, but the wording of the component suggests it does not.

Each key is a `Tuple<int, int, STRAND7LinkPlane>` in a `HashSet`, which compares by value without a comparer of my own. The IDs in `mExistData` cannot serve here, since they identify constraints and say nothing about the nodes at each end. Asking the model which links already exist would be broader than the need, and it would catch links made by other components, which this one has no business judging.

The timing of the bookkeeping matters. I check the set before allocating but add the key only after the constraint exists and its ID is recorded. If I used the return value of `Add` as the test, an allocation that threw would leave its key behind, and a later identical pair would be skipped although no link was ever made. The set must also be emptied together with `mExistData` in `ClearData`. Otherwise the next solution would find every pair already linked and skip it, just after the old constraints had been released.

For the switch itself, another input is the obvious alternative. I prefer a menu item, because a new input changes the parameter layout of components already sitting in saved definitions, and this is a setting people choose once rather than drive with data. The item shows a check mark for the current state. Toggling it records an undo event before the flag flips and then expires the solution, so the links are rebuilt under the new rule straight away.

Persistence goes through `Write` and `Read`. I write the value only when the option is on, so a component that never uses it adds nothing to the file. That makes the reading side slightly subtle: a missing value has to mean off, so `Read` resets the flag to false before trying to fetch it. This also serves undo, which restores an object from its serialized state; without the reset, undoing the moment the option was turned on would find no value and leave it on.

A skipped iteration returns before `DA.SetData`, so it assigns no link to the output. Grasshopper probably shows a null item there, which keeps the positions in step with the inputs. I use a remark rather than a warning because the user asked for the skip, and I include both IDs so it can be traced. The new check sits after the inputs have been read, so an unreadable node still fails first: a run with the text "not a node" for the first input is expected to report "Unrecognized Node A", and that is unaffected.

Tests should pin down the default first: a repeated pair with the option off still yields a link each time. With it on, I want cases for a node against itself, the same pair reversed, and the same pair with a different link type, where only the last still allocates. Solving twice in a row should give the same links both times, which guards the clearing. A save and reload should keep the option on, and a state without the stored value should read back as off.

@@ -4,9 +4,11 @@
  * integer, which is taken directly as a node ID. The link type integer is cast to STRAND7LinkPlane
  * and passed, with both node IDs, to ggGHUtil.allocateRigidConstraint. The new constraint's ID is
  * recorded in mExistData, and ClearData releases each recorded constraint one by one before
- * clearing the list.
+ * clearing the list. A menu option, off by default and saved with the component, skips links that
+ * join a node to itself or repeat a pair already linked with the same type in this solution.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -19,6 +21,11 @@
 {
     public class ggSTR7CreateLink : ggGHCompStructureAttributes
     {
+        private const string mSkipRedundantKey = "SkipRedundantLinks";
+        private bool mSkipRedundant = false;
+        // Node pairs linked in the current solution, smaller ID first, together with the link type.
+        private readonly HashSet<Tuple<int, int, STRAND7LinkPlane>> mLinked = new HashSet<Tuple<int, int, STRAND7LinkPlane>>();
+
         public ggSTR7CreateLink() : base(ggGH.mPref + "CreateLink", "ggLink", "Create pinned or rigid link contraint between 2 nodes")
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
@@ -45,6 +52,7 @@
             foreach (int i in mExistData)
                 ggGHUtil.releaseConstraint(i);
             mExistData.Clear();
+            mLinked.Clear();
             base.ClearData();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -85,12 +93,47 @@
                 catch (Exception)
                 { }
             }
+            // The order of the two nodes does not matter, but the link type does: links of different
+            // types between the same nodes are not repeats.
+            Tuple<int, int, STRAND7LinkPlane> link = nodeA < nodeB ? Tuple.Create(nodeA, nodeB, linkPlane) : Tuple.Create(nodeB, nodeA, linkPlane);
+            if (mSkipRedundant && (nodeA == nodeB || mLinked.Contains(link)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Skipped redundant link between nodes " + nodeA + " and " + nodeB);
+                return;
+            }
             StructObj c = ggGHUtil.allocateRigidConstraint(nodeA, nodeB, linkPlane, 0);
             // Recording the ID is what lets ClearData release this constraint later.
             mExistData.Add(c.ID);
+            // Recorded only once the constraint exists, so a failed allocation blocks no later pair.
+            mLinked.Add(link);
             DA.SetData(0, new GH_StructObj(c));
         }
         public override Guid ComponentGuid { get { return new Guid("{B14C8366-21CA-4F14-B169-316D615DFE03}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ggGH.mAddNode; } }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Redundant Links", toggleSkipRedundant, true, mSkipRedundant);
+        }
+        private void toggleSkipRedundant(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Redundant Links");
+            mSkipRedundant = !mSkipRedundant;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on, so a component that does not use the option saves as before.
+            if (mSkipRedundant)
+                writer.SetBoolean(mSkipRedundantKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing value means off, also when an undo restores an earlier state.
+            mSkipRedundant = false;
+            reader.TryGetBoolean(mSkipRedundantKey, ref mSkipRedundant);
+            return base.Read(reader);
+        }
     }
 }
